A spec's Primary and Secondary limits are gathered from catalog entries separately, so contradictory entries can leave a smallest allowed box count above the largest one. Today the definition presents both as ordinary enabled limits and gives no sign that nothing can satisfy them. Let callers ask a filter definition whether these two limits contradict each other. The limits themselves should stay as they are.

The header comment sets out the merging rule: primary keeps the smallest value seen, secondary keeps the largest, and every limit starts disabled. Each rule is sound alone, and together they make the result independent of entry order. What they never do is look at each other. Primary can only move down and Secondary can only move up as entries arrive, so a catalog with enough entries can push them past one another. FrameFilterModel takes its box count limits from exactly this pair, so a crossed pair means a count range with nothing in it.

Take Primary entries 8 and 5 with Secondary entries 4 and 6. Primary settles at 5 and Secondary at 6, both enabled. Right now a caller gets those two limits and nothing more, and has to know which tier is the upper bound and which the lower before it can see the contradiction. With the new HasCountConflict property the same definition answers true, because 6 is greater than 5. If the Secondary entries are 4 and 5 instead, the limits meet at 5 and the answer is false.

I want this on the definition because the direction of each merge is decided here, and that direction is what makes the comparison meaningful. Throwing when the limits cross would be harsher than the problem deserves: LinearrayView builds one definition per filter spec, so a single contradictory pair would stop the whole set from being built. Clamping one limit to the other would quietly choose a winner between catalog entries and change what Primary or Secondary returns today. A read-only answer leaves both values alone and lets the caller decide what to show. Computing it from the two stored limits also avoids another field that has to be kept in step with them.

Two cases need care. A disabled limit bounds nothing, so if either one is disabled the answer is false and no threshold is compared; a spec with only a Secondary of 6 is not in conflict. Equal thresholds are not a conflict either, which assumes both bounds are inclusive. That is probably how the box count check treats them, but it should be confirmed in FrameFilterModel. I leave Tertiary, Quaternary and Quinary out, since the header only ties Primary and Secondary to a shared quantity, and comparing other tiers would be guessing at a relationship.

The property sits on the class and not on ISubject, so other implementers have nothing to add, and LinearrayView already hands out ChannelFilterDefinition values through which it can be reached. The header comment should mention that the two limits can cross. A test should pin down the crossed pair 5 and 6, the equal pair 5 and 5, an ordinary pair such as 8 and 4, and each limit enabled alone, while also checking that Primary and Secondary keep their merged thresholds in the crossed case.

@@ -5,6 +5,9 @@
  * Primary, tertiary, quinary and per-channel limits keep the smallest value seen, while secondary
  * and quaternary keep the largest, so entry order does not change the result. FrameFilterModel
  * reads Primary and Secondary of such a subject to get box count limits.
+ * Those two limits are merged without regard to each other, so contradictory entries can leave
+ * Secondary above Primary. Both are still reported as merged, and HasCountConflict tells callers
+ * that no box count can satisfy them together.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,25 @@
         get { return secondary; }
     }
 
+    /// <summary>
+    /// True when the merged Primary and Secondary limits leave no box count that satisfies both,
+    /// because the smallest count asked for lies above the largest count allowed.
+    /// </summary>
+    public bool HasCountConflict
+    {
+        get
+        {
+            // A disabled limit bounds nothing, so it cannot contradict the other one.
+            if (!primary.Enabled || !secondary.Enabled)
+            {
+                return false;
+            }
+            // Example: Primary 5 with Secondary 6 is a conflict, while Primary 5 with Secondary 5
+            // still allows a count of exactly 5.
+            return secondary.Threshold > primary.Threshold;
+        }
+    }
+
     public ConstraintLimit Tertiary
     {
         get { return tertiary; }
